The pulse-width search for a calibration step converges slowly and sometimes badly. It uses the measured flow response only once, to pick a power-of-two step, and after that it halves the step blindly. It applies whatever width it stopped on, even when an earlier width came closer to the nominal flow. It also gives up as soon as a move would leave the allowed band. A flat or inverted response is not handled sensibly either.

The search should aim each new width at the target from the measured flow response. It should stay inside the band and finish on the closest width it actually measured.

Today CheckResults runs the search in three phases. The first evaluation takes the flow at the offset width (start width plus GetInt(128)) as baselineFlow and restores baselinePulseWidth. The second, guarded by estimateStep, computes flowChange as baselineFlow minus the current flow and divides it by the current deviation. It turns GetDouble(79) divided by that ratio into a correction, then takes the largest power of GetDouble(1) below the correction as stepSize. Every evaluation after that halves stepSize and moves by it in the direction given by comparing flow with targetFlow. The search stops when stepSize falls below GetInt(11), when the deviation is within GetDouble(78), or when the next width would leave the band of GetInt(144) around the start width.

Several weaknesses come straight out of those lines. The measured response is used exactly once and then only as a coarse power, so the rest of the search is plain bisection that ignores every later reading. flowChange is baselineFlow minus current flow, with no account of which way the offset went. If GetInt(128) is negative, or the injector responds oddly, the ratio turns negative. No candidate is then below the correction, and stepSize silently stays at its initial value. A zero flowChange divides by zero and gives an infinite correction, which picks the largest power. At the stop points the applied width is either the current width or the last width inside the band. That is never compared with the earlier widths that were measured on the way.

Here is a worked example. Suppose the offset width is 1050 with flow 30, the start width 1000 gives flow 25, the target is 28, and the response is linear at 0.1 per unit. The old code gets flowChange 5 and deviation 3, so the correction is 0.6 times GetDouble(79). If that constant were 64 with base 2, stepSize becomes 32 and the width goes to 1032, which gives flow 28.2. With a tolerance of 0.1, the bisection then visits 1016, 1024, 1028 and 1030 before it lands on 28.0. Under the new rule, the slope between the last two readings is (25 − 30) / (1000 − 1050) = 0.1. The remaining 3 divided by that is a move of 30, and if GetInt(143) were 40 that move is allowed. The width goes to 1030 and the next reading is within tolerance.

So the core of the change is a secant step. Each evaluation remembers the width and flow it measured, in previousPulseWidth and previousFlow. The next evaluation divides the flow difference by the width difference. Because the width difference is signed, the direction of the offset no longer matters. The baseline phase then just seeds that pair. baselineFlow and estimateStep lose their purpose and go away, and the power-of-GetDouble(1) loop with them. I put the move calculation in a separate NextMove method, which keeps CheckResults readable as the control flow of the search.

Secant alone can overshoot or run off on a noisy slope, so stepSize stays, but with a new meaning. It becomes the largest move allowed in one evaluation. A secant move bigger than that is cut to stepSize in the wanted direction. Whenever the wanted direction flips compared with the last move, the target has been passed and stepSize is halved. Unsigned halving still truncates as before. I rewrite the doc comments on stepSize and direction to match. direction now means the sign of the last move. It starts at 0 for each step, so the first move can never count as a reversal.

The code already assumes that flow rises with width, since flow above target sets direction to −1. I keep that assumption. A slope that is zero, negative, NaN because the widths are equal, or infinite cannot aim at the target. In that case NextMove falls back to the old behaviour: halve stepSize and move by it toward the target. When the same evaluation is also a reversal, it halves only once, so a single reading never quarters the step. With a flat response the search therefore degrades to the bisection it does today instead of stalling.

Termination needs care now that stepSize no longer shrinks on every evaluation. A rounded move smaller than GetInt(11) ends the search. This mirrors the present stepSize-below-threshold stop, because in the fallback path the move is exactly stepSize. A move that rounds to 0 also ends it, even if GetInt(11) were 0, through the check that the clamped width differs from the current one. As a last guard I add a fixed evaluation cap in a private constant. A noisy reading cannot then keep a secant search bouncing around forever. The cap counts the baseline evaluation too.

For the band I clamp instead of aborting. The next width is limited to baselinePulseWidth ± GetInt(144). The search only ends at the edge when the clamped width equals the width just measured. That means the injector already sits on the edge and the flow still asks for more, so the target is out of reach inside the band. The old code gave up one move early in that situation, even when a smaller move inside the band would have helped. With a band of 100 around 1000 and a secant asking for +130 from 1060, the old rule stops and applies 1060. The new one tries 1100 first.

Every evaluated width becomes a candidate result, and that includes the offset width of the baseline reading. CheckResults updates bestPulseWidth and bestDeviation before any stop test. All exits go through a small FinishSearchAsync, which writes bestPulseWidth to the active injector and awaits ApplyToInjectorsAsync. The tolerance stop therefore still applies a width within tolerance, and one at least as close if an earlier one was closer. The stop for a small move, the band edge and the cap now apply the closest measured width instead of an arbitrary last one. The old tolerance branch called ApplyToInjectorsAsync without awaiting it. Routing it through the awaited helper changes nothing observable, because that method completes synchronously.

RunStepAsync has to reset the new state for each step: the evaluation count, the best width (seeded with startPulseWidth), the best deviation at Double.MaxValue, and direction at 0. I place these resets before TestActive is set. A reading that arrives right after the flag flips then cannot see values left over from the previous step. The initial stepSize still comes from GetInt(143), and the offset baseline reading stays as it is, so the first movement of the search is unchanged.

I keep the public surface unchanged. The constructor, pulseWidth, TestActive, RefreshTestActive, RunStepAsync and both events keep their names and signatures. The view model only constructs the calibrator from the tester, so it keeps compiling. TestFinished still fires each time a new width is placed in pulseWidth, and TestStarted still fires once when the result is copied to the enabled injectors. What a caller notices is different: the sequence of widths, the number of evaluations, the band behaviour, and the fact that the applied width is the best measured one. I also update the header comment so it describes the new phases.

The flow is still read through flow.Value, as it is today. Handling a missing reading is a separate concern from how the search steps, so I leave it alone. I do read the value once into a local and use it throughout. The old code re-read FlowRate several times within one evaluation.

Tests should pin down a few cases. First, the linear example above converges in one move after the baseline. Second, a response with a negative offset still moves toward the target. Third, a flat response falls back to halving and stops once the move drops below GetInt(11). Fourth, a target beyond the band clamps to the edge once and then stops with the closest measured width. Fifth, an overshooting sequence halves stepSize on reversal. Sixth, the applied width equals the minimum-deviation width of all evaluations, including the baseline.

@@ -3,9 +3,10 @@
  * flow. RunStepAsync waits for the tester to reach the required test type and for flow to settle,
  * then arms the search. After that, each flow-meter reading arrives through OnMeasurementTick, and
  * once enough readings have passed, CheckResults evaluates the current width. The first evaluation
- * records a baseline flow at an offset width, the second sizes the step from how flow responded,
- * and later ones halve the step while moving toward the target. When the search ends,
- * ApplyToInjectorsAsync copies the result to every enabled injector.
+ * records a baseline flow at an offset width; every later one aims the next width at the target
+ * from the flow change measured between the last two widths, limited by a step that halves when
+ * the search turns back or the response cannot be used. The width measured closest to the target
+ * is kept, and when the search ends, ApplyToInjectorsAsync copies it to every enabled injector.
  */
 using System;
 using System.Linq;
@@ -32,16 +33,40 @@
     private Double targetFlow;
 
     /// <summary>
-    /// Current increment added to or subtracted from pulseWidth; unsigned halving truncates, e.g.
-    /// 40, 20, 10, 5, 2.
+    /// Largest change of pulseWidth allowed in one evaluation; it is halved when the search turns
+    /// back past the target or when the flow response cannot be used, and unsigned halving
+    /// truncates, e.g. 40, 20, 10, 5, 2.
     /// </summary>
     private UInt32 stepSize;
 
     /// <summary>
-    /// Either +1 or -1 once set; it keeps its last value when a reading equals the target.
+    /// Sign of the last change of pulseWidth: 0 before the first move of a step, then +1 or -1.
     /// </summary>
     private Int32 direction;
 
+    /// <summary>
+    /// Upper bound on evaluations of one step, so a noisy or flat flow response cannot keep the
+    /// search running.
+    /// </summary>
+    private const Int32 MaxEvaluations = 24;
+
+    /// <summary>
+    /// Width and flow of the previous evaluation; with the current pair they give the measured
+    /// flow change per width unit.
+    /// </summary>
+    private Int32 previousPulseWidth;
+
+    private Double previousFlow;
+
+    /// <summary>
+    /// Measured width closest to the target so far; it is the width applied when the search ends.
+    /// </summary>
+    private Int32 bestPulseWidth;
+
+    private Double bestDeviation;
+
+    private Int32 evaluationCount;
+
     public Int32 pulseWidth;
 
     private UInt32 tickCount;
@@ -52,15 +77,7 @@
 
     private Boolean awaitingBaseline;
 
-    /// <summary>
-    /// Set after the baseline reading so that the next evaluation sizes stepSize from the measured
-    /// flow response instead of halving it.
-    /// </summary>
-    private Boolean estimateStep;
-
     public Boolean TestActive;
-
-    private Double baselineFlow;
 
     public event EventHandler TestStarted;
 
@@ -147,6 +164,10 @@
         {
             injector.AdjustedPulseWidth = 0;
         }
+        this.evaluationCount = 0;
+        this.bestPulseWidth = startPulseWidth;
+        this.bestDeviation = Double.MaxValue;
+        this.direction = 0;
         // From here on, each flow reading counts toward an evaluation.
         this.TestActive = true;
         this.awaitingBaseline = true;
@@ -158,19 +179,29 @@
     private async void CheckResults()
     {
         Double? flow = this.tester.ActiveInjector.FlowRate;
-        Double deviation = Math.Abs(flow.Value - this.targetFlow);
+        Double measuredFlow = flow.Value;
+        Double deviation = Math.Abs(measuredFlow - this.targetFlow);
         this.tickCount = 0u;
-        // Stops when the step has shrunk below the threshold or the flow is within tolerance,
-        // keeping the current width.
-        if (this.stepSize < (UInt32)EmbeddedData.GetInt(11) || deviation <= EmbeddedData.GetDouble(78))
-        {
-            this.tester.ActiveInjector.AdjustedPulseWidth = this.pulseWidth;
-            this.ApplyToInjectorsAsync();
+        this.evaluationCount++;
+        // Every evaluated width is a candidate result, including the offset width of the
+        // baseline reading.
+        if (deviation < this.bestDeviation)
+        {
+            this.bestDeviation = deviation;
+            this.bestPulseWidth = this.pulseWidth;
+        }
+        // Stops when the flow is within tolerance or the evaluation budget is used up, keeping
+        // the best width measured so far.
+        if (deviation <= EmbeddedData.GetDouble(78) || this.evaluationCount >= MaxEvaluations)
+        {
+            await this.FinishSearchAsync();
             return;
         }
         if (this.awaitingBaseline)
         {
-            this.baselineFlow = this.tester.ActiveInjector.FlowRate.Value;
+            // The offset width and its flow seed the first measured flow response.
+            this.previousPulseWidth = this.pulseWidth;
+            this.previousFlow = measuredFlow;
             this.pulseWidth = this.baselinePulseWidth;
             EventHandler eventHandler = this.TestFinished;
             if (eventHandler != null)
@@ -178,61 +209,83 @@
                 eventHandler(this, null);
             }
             this.awaitingBaseline = false;
-            this.estimateStep = true;
-            return;
-        }
-        if (this.estimateStep)
-        {
-            // Flow difference between the offset width and the start width.
-            Double flowChange = this.baselineFlow - this.tester.ActiveInjector.FlowRate.Value;
-            Double currentDeviation = Math.Abs(this.tester.ActiveInjector.FlowRate.Value - this.targetFlow);
-            // The ratio of flow change to remaining deviation scales the correction; e.g. a change
-            // of 2 against a deviation of 4 gives 0.5, which doubles the constant.
-            Double correction = EmbeddedData.GetDouble(79) / (flowChange / currentDeviation);
-            // Exponents run from the largest down to 0, so stepSize becomes the largest power
-            // below the correction; if none is below it, stepSize stays unchanged.
-            for (Int32 exponent = EmbeddedData.GetInt(55); exponent > -1; exponent--)
-            {
-                UInt32 candidate = (UInt32)Math.Pow(EmbeddedData.GetDouble(1), exponent);
-                if (correction > candidate)
-                {
-                    this.stepSize = candidate;
-                    break;
-                }
-            }
-            this.estimateStep = false;
+            return;
+        }
+        Int32 move = this.NextMove(measuredFlow);
+        this.previousPulseWidth = this.pulseWidth;
+        this.previousFlow = measuredFlow;
+        // A move below the threshold cannot change the width noticeably, so the search ends.
+        if (Math.Abs(move) < EmbeddedData.GetInt(11))
+        {
+            await this.FinishSearchAsync();
+            return;
+        }
+        // The next width is kept inside the band around the start width; when the width already
+        // sits on the edge and the flow still asks to go further, the target is out of reach
+        // and the search ends.
+        Int32 band = EmbeddedData.GetInt(144);
+        Int32 nextPulseWidth = Math.Max(this.baselinePulseWidth - band, Math.Min(this.baselinePulseWidth + band, this.pulseWidth + move));
+        if (nextPulseWidth == this.pulseWidth)
+        {
+            await this.FinishSearchAsync();
+            return;
+        }
+        // Inside the band, the new width stays in pulseWidth and the next settled reading
+        // evaluates it.
+        this.pulseWidth = nextPulseWidth;
+        EventHandler eventHandler2 = this.TestFinished;
+        if (eventHandler2 != null)
+        {
+            eventHandler2(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Proposes the change of pulseWidth for the next evaluation from the flow measured at the
+    /// current width and at the previous one, limited to stepSize.
+    /// </summary>
+    private Int32 NextMove(Double measuredFlow)
+    {
+        Double remaining = this.targetFlow - measuredFlow;
+        Int32 wanted = remaining > 0 ? 1 : -1;
+        Int32 widthChange = this.pulseWidth - this.previousPulseWidth;
+        Double slope = widthChange == 0 ? Double.NaN : (measuredFlow - this.previousFlow) / widthChange;
+        // Turning back after a move means the target was passed, so the allowed move shrinks.
+        Boolean reversed = this.direction != 0 && wanted != this.direction;
+        if (reversed)
+        {
+            this.stepSize /= 2u;
+        }
+        Double move;
+        // Flow rises with width, so only a positive slope can aim at the target; a flat,
+        // inverted or missing response falls back to a halved step toward it.
+        if (slope > 0 && !Double.IsInfinity(slope))
+        {
+            move = remaining / slope;
+            if (Math.Abs(move) > this.stepSize)
+            {
+                move = wanted * (Double)this.stepSize;
+            }
         }
         else
         {
-            this.stepSize /= 2u;
-        }
-        Double? measuredFlow = this.tester.ActiveInjector.FlowRate;
-        if (measuredFlow > this.targetFlow)
-        {
-            this.direction = -1;
-        }
-        else if (this.tester.ActiveInjector.FlowRate < this.targetFlow)
-        {
-            this.direction = 1;
-        }
-        this.pulseWidth += (Int32)this.stepSize * this.direction;
-        // A width outside the band around the start width ends the search, and the last width
-        // inside the band is the one applied.
-        if (this.pulseWidth > this.baselinePulseWidth + EmbeddedData.GetInt(144) || this.pulseWidth < this.baselinePulseWidth - EmbeddedData.GetInt(144))
-        {
-            this.tester.ActiveInjector.AdjustedPulseWidth = this.pulseWidth - (Int32)this.stepSize * this.direction;
-            await this.ApplyToInjectorsAsync();
-        }
-        else
-        {
-            // Inside the band, the new width stays in pulseWidth and the next settled reading
-            // evaluates it.
-            EventHandler eventHandler2 = this.TestFinished;
-            if (eventHandler2 != null)
-            {
-                eventHandler2(this, null);
-            }
-        }
+            if (!reversed)
+            {
+                this.stepSize /= 2u;
+            }
+            move = wanted * (Double)this.stepSize;
+        }
+        this.direction = wanted;
+        return (Int32)Math.Round(move);
+    }
+
+    /// <summary>
+    /// Ends the search with the width measured closest to the target for the active injector.
+    /// </summary>
+    private async Task FinishSearchAsync()
+    {
+        this.tester.ActiveInjector.AdjustedPulseWidth = this.bestPulseWidth;
+        await this.ApplyToInjectorsAsync();
     }
 
     /// <summary>
